Unusual arguments passed to BooleanStyleDrawArgs are hard to diagnose. A rectangle with a negative width or height is rejected without the offending values being recorded, while a rectangle with no area or an empty Color is accepted silently and the control simply seems not to draw. Applications should be able to turn on trace output for these cases through standard .NET trace configuration, under the full name of the class, with nothing emitted by default. The debugger display should show Value, Color and Bounds, and ToString should also include Bounds. Exceptions and accepted arguments must stay the same.

The constructor treats a doubtful rectangle in one of two ways. If Width or Height is below zero, it throws through ExceptionBuilder, passing only the string "bounds". If either one is exactly zero, it accepts the rectangle, and the existing comment admits that handlers may then get an empty rectangle to draw into. In neither case does the constructor record the rectangle it received. Color is even quieter, because its documentation says that it is not validated, so an empty Color goes straight through.

The two textual views of the object do not fill the gap. The DebuggerDisplay attribute shows State and Bounds but not Color, and State is the obsolete name for Value. ToString shows Color and Value but not Bounds. Someone who wonders why a control paints nothing therefore needs both views to get the full picture, and ToString, which is the one that ends up in log files, lacks the rectangle.

For the constructor I want a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and an application can route it to any listener. A source created with only a name has its level set to Off, so an application that configures nothing sees no new output. I take the name from typeof(BooleanStyleDrawArgs).FullName, which gives derived classes such as LedStyleDrawArgs and SwitchStyleDrawArgs one shared source to configure. The message starts with GetType().Name, so it still tells them apart.

Throwing on zero sizes or on an empty Color would be the blunt alternative, but it would break callers that pass such values today. A control can plausibly have zero height for a moment during layout, and that is no reason to fail a paint. Debug.Assert is no better, because it interrupts a debug build for a state that the constructor deliberately accepts. Reporting without changing the outcome fits the current contract.

The severity should follow the outcome. Rejected bounds go out as Error, because an exception follows immediately. An empty Color is a Warning, because it is accepted but is seldom what the caller means. Bounds without area are only Information, since they can occur in normal layout and would otherwise drown the warnings. Each of the three cases gets its own event id, so a listener can filter them without matching on message text.

The test for missing area needs care. Rectangle.IsEmpty looks like the obvious choice, but it is true only when X, Y, Width and Height are all zero. A control at position 10, 10 with a width of 0 would slip past it. I therefore compare Width and Height with zero directly, and a short comment says why, so that nobody later simplifies the condition into the wrong one.

Take a LedStyleDrawArgs built with new Rectangle(0, 0, -5, 20), Color.Red and true. Today the width check throws, and the only detail handed to the exception builder is "bounds". With the source at Error or a more detailed level, the same call first traces "LedStyleDrawArgs: negative width rejected. Bounds={X=0,Y=0,Width=-5,Height=20} Color=Color [Red] Value=True" and then throws the same exception. If both dimensions are negative, only the width is reported, because that check still comes first and ends the constructor.

Now take new Rectangle(10, 10, 0, 20) with the same Color and value. Today it is stored without a word, and the base ToString gives "LedStyleDrawArgs: Color=Color [Red],Value=True" in a culture whose list separator is a comma. Afterwards the object is stored just the same, an Information event reports that the bounds have no area, and the string ends with ",Bounds={X=10,Y=10,Width=0,Height=20}". If a derived class overrides ToString, its text depends on that override, which still has to be checked.

Draw arguments are probably created on every paint, so the cost matters when tracing is off. A normal call adds only two integer comparisons and one IsEmpty check. When one of the reported cases does occur, the helper asks the source's switch whether the event type is enabled and returns before it passes anything to a listener. The values go in as format arguments and are not concatenated into the format string. This is important because the text of a Rectangle contains braces, which would make the formatting fail.

The helper takes bounds, color and value as parameters and does not read the fields, because the two rejections happen before the fields are assigned. It also avoids the virtual ToString: an override in a derived class could run before that class's own constructor body has finished. GetType is safe at that point and already reports the derived type. The source and the event ids are static or constant, so they add nothing to the serialized instance or to its sequential field layout.

There are two limits to accept. TraceEvent is conditional on the TRACE symbol, so the project has to define it for the messages to appear; this is the usual default, but it should be confirmed for the release configuration. A broken diagnostics section in the application's configuration file, or a listener that throws, can also raise an exception from the tracing code. That is normal behaviour for TraceSource, and I do not want to hide it behind a catch. The null check on graphics stays untraced, because there the parameter name already says everything.

Tests can attach a listener to a TraceSource with the same name only through configuration, since separate instances do not share listeners added in code. They should pin down that negative sizes still throw and produce one Error event, that a zero width at a nonzero position produces an Information event, and that an empty Color produces a Warning. A zero size combined with an empty Color should give two events, and ordinary arguments should give none. One more test should check that ToString contains Bounds after Value, using the separator of the current culture.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// The base event argument class for ButtonStyleRenderer and LedStyleRenderer
 	/// </summary>
+	/// <remarks>
+	/// Doubtful constructor arguments are reported to a System.Diagnostics.TraceSource whose name
+	/// is the full name of this class. The source is off until the application configures a level:
+	/// Error reports rejected bounds, Warning adds empty colors, and Information adds bounds
+	/// without area.
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
-	[System.Diagnostics.DebuggerDisplay("\\{State={State} Bounds={Bounds}}")]
+	[System.Diagnostics.DebuggerDisplay("\\{Value={Value} Color={Color} Bounds={Bounds}}")]
 	public abstract class BooleanStyleDrawArgs : DrawArgs
 	{
 		#region Protected Constructors
@@ -23,6 +29,10 @@
 		/// <param name="bounds">The bounds of the control that is being drawn into.</param>
 		/// <param name="color">The color of the control being drawn.</param>
 		/// <param name="value">The Boolean value being drawn.</param>
+		/// <remarks>
+		/// A negative width or height is traced and rejected. A width or height of zero and an empty
+		/// color are traced and accepted.
+		/// </remarks>
 		protected BooleanStyleDrawArgs(Graphics graphics, Rectangle bounds, Color color, bool value) 
 			: base(graphics)
 		{
@@ -30,16 +40,29 @@
 			// sees a null before this throws.
 			if(graphics == null)
 				throw ExceptionBuilderBase.ArgumentNull("graphics");
-			// Zero width or height is accepted, so handlers may get an empty rectangle to draw
-			// into.
+			// The exception builder receives only the parameter name, so the rejected rectangle
+			// itself is traced before the throw.
 			if(bounds.Width < 0)
+			{
+				this.TraceArguments(System.Diagnostics.TraceEventType.Error, RejectedBoundsEventId, "negative width rejected", bounds, color, value);
 				throw ExceptionBuilder.WidthOutOfRange("bounds");
+			}
 			if(bounds.Height < 0)
+			{
+				this.TraceArguments(System.Diagnostics.TraceEventType.Error, RejectedBoundsEventId, "negative height rejected", bounds, color, value);
 				throw ExceptionBuilder.HeightOutOfRange("bounds");
+			}
 
 			this.color = color;
 			this.value = value;
 			this.bounds = bounds;
+
+			// Zero width or height is accepted, so handlers may get an empty rectangle to draw
+			// into. Rectangle.IsEmpty does not fit here, because it also requires X and Y to be zero.
+			if(bounds.Width == 0 || bounds.Height == 0)
+				this.TraceArguments(System.Diagnostics.TraceEventType.Information, EmptyBoundsEventId, "bounds have no area", bounds, color, value);
+			if(color.IsEmpty)
+				this.TraceArguments(System.Diagnostics.TraceEventType.Warning, EmptyColorEventId, "color is empty", bounds, color, value);
 		}
 
 		#endregion
@@ -47,7 +70,8 @@
 		#region Public Instance Properties
 
 		/// <summary>
-		/// Color is the control's color as passed in; it is not validated.
+		/// Color is the control's color as passed in; an empty color is traced by the constructor
+		/// but not rejected.
 		/// </summary>
 		public Color Color
 		{
@@ -101,11 +125,37 @@
 		{
 			// Uses the current culture's list separator between fields, so the text differs across
 			// locales and should not be parsed.
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: Color={1}{2}Value={3}", 
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: Color={1}{2}Value={3}{2}Bounds={4}", 
 				this.GetType().Name, 
 				this.Color.ToString(), 
 				System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, 
-				this.Value);
+				this.Value,
+				this.Bounds);
+		}
+
+		#endregion
+
+		#region Private Tracing Members
+
+		private const int RejectedBoundsEventId = 1;
+		private const int EmptyColorEventId = 2;
+		private const int EmptyBoundsEventId = 3;
+
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource(typeof(BooleanStyleDrawArgs).FullName);
+
+		// Takes the values as parameters because rejected arguments never reach the fields.
+		private void TraceArguments(System.Diagnostics.TraceEventType eventType, int eventId, string problem, Rectangle bounds, Color color, bool value)
+		{
+			if(!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, eventId, "{0}: {1}. Bounds={2} Color={3} Value={4}",
+				this.GetType().Name,
+				problem,
+				bounds,
+				color,
+				value);
 		}
 
 		#endregion
